When a color ball's pulse is stopped while its random scaling delay is still running, the ball stays frozen at whatever size the last pulse frame gave it. The same happens on reset. It should return to its normal eased size immediately, so no ball sits visibly oversized.

DisableAutoScaling only clears the autoScaling flag, and its own comment admits the consequence: the transform keeps the last pulsed scale until the easing branch of UpdateScale writes it again. That branch waits for the random delay, so a pulse stopped inside the delay leaves the ball at an arbitrary point of the swing. Reset clears the same flag by hand and zeroes the phase, but does not touch the transform either, so a ball that is reset mid-pulse can carry the stale size until it is shown again.

The right size is already known: currentScale holds the eased value, separate from the pulse laid on top. Writing it to the transform at the moment the pulse stops closes the gap. I could instead make UpdateScale write the scale during the delay too, but that would overwrite the transform every frame on balls that never pulsed, and would still do nothing until the next update. Cutting the delay short is also wrong, because the delay belongs to the next size change, not to the pulse.

Take a ball with currentScale 0.8 whose last pulse frame left localScale at 1.1. Today, stopping the pulse leaves 1.1 in place until easing resumes; with the change the transform reads 0.8 as soon as the call returns. If currentScale is 0 the ball shrinks to nothing at once, which is the size easing would start from anyway. If no pulse is on, the call must leave the transform alone, so a ball at 0.5 stays untouched however often it is called; hence the early return.

Reset should go through DisableAutoScaling rather than repeat the write, and it still zeroes the phase, then disables and hides. VD_HudPaletteFastAccess calls base.Reset, so it gets the same correction. The tutorial logic that starts a pulse through SetAutoScaling needs no change. A test should stop a pulse during a pending delay and check localScale before any further update, do the same through Reset, and confirm that stopping without a pulse changes nothing.

@@ -62,10 +62,19 @@
 		this.autoScalingFactor = autoScalingFactor;
 		this.autoScalingSpeed = autoScalingSpeed;
 	}
+	/// <summary>
+	/// Stops the pulse and puts the transform back at the eased scale at once. Does nothing when no
+	/// pulse is on.
+	/// </summary>
 	public void DisableAutoScaling(){
-		// The transform keeps its last pulsed scale until the easing branch of UpdateScale writes
-		// it again.
+		if(!autoScaling)
+		{
+			return;
+		}
 		autoScaling=false;
+		// UpdateScale does not write the eased scale while the random delay is running, so the last
+		// pulsed scale would stay on the transform until the delay has passed.
+		this.transform.localScale = Vector3.one * currentScale;
 	}
 	public void SetTargetScale(float scale){
 		targetScale = scale;
@@ -93,7 +102,8 @@
 	{
 		base.Reset();
 		
-		autoScaling = false;
+		// Also drops the pulsed scale, so the ball is not shown again at a stale size.
+		DisableAutoScaling();
 		currentAutoScalingScale = 0;
 		Disable();
 		Hide();
